Patrol tanks do avoidable work on every frame while they move. Each leg test creates a new result object, and it works the leg's heading out again from its two waypoints. Off the path, the tank tests every leg once per frame, so a long patrol loop costs a heap allocation per leg per frame for every such tank. That feeds the garbage collector and can cause frame hitches in levels with several patrols.

The per-frame path checks should allocate nothing and should not recompute fixed path data. Movement must not change in any way: leg choice, rejoin points, headings and snapping all stay exactly as they are.

The per-frame path logic is ListenRunOnPath, with ListenReachTarget after it. Both are probably driven from Update for every moving, unfrozen path tank. ListenRunOnPath has two branches.

While the tank is on its path, it makes one IsRunOnPath call against the current leg. It passes this.transform.position, mPointList[mCurrentPointNum] and GetNextTargtePoint().

Once the tank has left the path, it makes one IsRunOnPath call per ordinary leg in a loop, then a separate call for the closing leg from the last point back to the first. Each of those calls also reads this.transform.position again, and the loop seeds backVec with one more read.

Every IsRunOnPath call begins with GetMoveDirection(pVec1, pVec2), which recomputes the leg's heading, and then does "new BackPoint()". BackPoint is a class, so each call is a heap allocation. The only reason for it is to hand back a bool and a Vector3 that the caller reads straight away.

The waypoints never change after GetPath, so none of this per-frame work is needed. The leg headings are fixed once the list is built. The tank's position does not move during a single ListenRunOnPath call. The result object is read immediately and then thrown away.

Take a square patrol with four points, (0,0), (0,4), (4,4) and (4,0), and a tank that has been pushed off it. Each frame it makes four IsRunOnPath calls, so it allocates four BackPoint objects, computes four headings and reads the transform's world position five times. A tank on the path allocates one BackPoint every frame for as long as it patrols. Across several tanks and a long level, that is steady garbage for very little work.

My plan has three parts.

First, GetPath fills a MoveDirection array mLegDirections with one entry per waypoint. Leg i runs from point i to the point after it, and the last entry is the closing leg back to point 0. Each entry is computed once with the same GetMoveDirection call the per-frame code uses today, so every heading is bit-for-bit what it was. The wrap from the last point to the first is the rule GetNextTargtePoint already uses. I put it in a small helper, GetNextPointNum, so the array and IsRunOnPath agree on what "the point after" means.

Second, IsRunOnPath takes a leg index instead of two points. It looks up the heading and both endpoints itself.

Third, the result object becomes a single mBackPoint per tank. It is reset at the start of every call, both the flag and the point, so a miss still reports false with a zero point just as a fresh BackPoint did. The body of IsRunOnPath keeps working through its local pBack exactly as now, so the band tests and the snapping are untouched.

I considered switching IsRunOnPath to a bool return with an out Vector3 and dropping the object altogether. That would mean rewriting the whole body for no extra gain. BackPoint is also a public type, so I keep it and its fields as they are and only extend its summary to say the instance is reused. Reusing one instance is safe because the results are consumed on the main thread before the next test. The off-path loop copies back.mPoint into the Vector3 backVec on a match, so a later miss cannot overwrite the rejoin point. IsRunOnPath is private, so no outside code can hold on to a stale result.

In the off-path branch, the ordinary-leg loop and the separate closing-leg call merge into one loop over indices 0 to mTotalPointNum - 1. Order matters here, because a later match replaces an earlier one. The closing leg has index mTotalPointNum - 1 and is tested last, just as it is today, so it still has the final say where legs meet. The position is read once into pPos and shared by every test.

The vec1 and vec2 locals existed only to feed GetMoveDirection when rejoining. They go away, because the heading is now mLegDirections[minNum]. For the closing leg, that is the heading from the last point to point 0, exactly what GetMoveDirection(vec1, vec2) gave before.

The on-path branch passes mCurrentPointNum. GetNextPointNum(mCurrentPointNum) picks the same point as GetNextTargtePoint, so the tested leg is the same.

Awake and ListenReachTarget both start a move with GetMoveDirection(mPointList[mCurrentPointNum], GetNextTargtePoint()). That is exactly mLegDirections[mCurrentPointNum], so both read the array. Awake calls GetPath first, so the array is filled before its BeginMove.

The array is built for every path, including one that SetUnAbleRunOnPath has disabled. In that case Awake still reads entry 0, and that entry holds whatever GetMoveDirection returned, fallback included, so the first move is unchanged.

A single waypoint is the edge case. The array then has one entry, GetNextPointNum(0) is 0, and the loop tests the leg from point 0 to itself once. Today the ordinary-leg loop is empty and the closing-leg call compares point 0 with itself, so the behaviour matches.

Here are two examples on the square patrol. A tank at (0.06, 2) matches leg 0, which heads up, because |0.06 - 0| < 0.1 and 2 lies between -0.1 and 4.1. The closing leg from (4,0) to (0,0) heads left, and it misses because |2 - 0| is not below 0.1. So minNum is 0, the rejoin point is (0, 2) and the heading is up, both today and after the change.

A tank at (0, 0.05) matches leg 0 and also the closing leg, since |0.05 - 0| < 0.1 and 0 lies between -0.1 and 4.1. Because the closing leg comes last, minNum becomes 3 and the heading is left in both versions.

A test should pin down four things. It should rejoin those two positions with the same leg, point and heading as before. It should check that a tank following the square visits 0, 1, 2, 3 and back to 0 with the same turns. It should confirm that no allocations appear in ListenRunOnPath over many frames, on the path or off it. Finally, it should cover the one-waypoint case.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Result of IsRunOnPath: whether a position lies on a leg, and that position moved onto the leg's
-/// line.
+/// line. Each tank keeps one instance and refills it on every test instead of allocating a new
+/// one per frame, so a result is only valid until the next test.
 /// </summary>
 public class BackPoint
 {
@@ -29,6 +30,12 @@
     // list -------------------------------------
     private List<Vector3> mPointList = new List<Vector3>();
 
+    // heading of each leg, leg i runs from point i to the point after it
+    private MoveDirection[] mLegDirections;
+
+    // result of IsRunOnPath, refilled on every call instead of allocated
+    private BackPoint mBackPoint = new BackPoint();
+
     // is run on path ---------------------------
     private bool mIsRunOnPath = true;
 
@@ -48,7 +55,7 @@
         this.gameObject.transform.position = mPointList[0];
 
         // set direction and begin move
-        BeginMove(GetMoveDirection(mPointList[mCurrentPointNum], GetNextTargtePoint()));
+        BeginMove(mLegDirections[mCurrentPointNum]);
     }
 
 
@@ -104,6 +111,14 @@
         if (!IsTwoRight(mPointList[0], mPointList[mTotalPointNum - 1]))
         {
             SetUnAbleRunOnPath();
+        }
+
+        // The heading of every leg, closing leg included, is fixed once here; the per-frame path
+        // checks read it instead of working it out again from the two waypoints.
+        mLegDirections = new MoveDirection[mTotalPointNum];
+        for (int i = 0; i < mTotalPointNum; ++i)
+        {
+            mLegDirections[i] = GetMoveDirection(mPointList[i], mPointList[GetNextPointNum(i)]);
         }
 
         // destory path gameobject
@@ -228,6 +243,16 @@
         return mPointList[mCurrentPointNum + 1];
     }
 
+    // get the point after pPointNum, wrapping from the last point to the first ---
+    private int GetNextPointNum(int pPointNum)
+    {
+        if (pPointNum >= mTotalPointNum - 1)
+        {
+            return 0;
+        }
+        return pPointNum + 1;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -265,8 +290,8 @@
             base.transform.position = mPointList[mCurrentPointNum];
 
 
-            // set new direction
-            BeginMove(GetMoveDirection(mPointList[mCurrentPointNum], GetNextTargtePoint()));
+            // set new direction, the heading of the leg that starts at the reached waypoint
+            BeginMove(mLegDirections[mCurrentPointNum]);
         }
     } 
 
@@ -277,51 +302,38 @@
         {
             // The tank stays on the path while it is within the 0.1 band of its current leg; once
             // it leaves that band, mIsRunOnPath drops and normal enemy turning takes over.
-            if (!IsRunOnPath(this.transform.position, mPointList[mCurrentPointNum], GetNextTargtePoint()).mIsAbleBack)
+            if (!IsRunOnPath(this.transform.position, mCurrentPointNum).mIsAbleBack)
             {
                 mIsRunOnPath = false;
             }
         }
         else
         {
-            int num = 0;
+            // The position is read from the transform once and shared by every leg test.
+            Vector3 pPos = this.transform.position;
             int minNum = -1;
-            Vector3 vec1 = new Vector3(0, 0, 0);
-            Vector3 vec2 = new Vector3(0, 0, 0);
-            Vector3 backVec = transform.position;
-
-            // Every leg is tested and a later match replaces an earlier one, so the closing leg,
-            // tested after the loop, has the final say where legs meet.
-            for (num = 0; num < mTotalPointNum - 1; ++num)
-            {
-                BackPoint back = IsRunOnPath(this.transform.position, mPointList[num], mPointList[num + 1]);
+            Vector3 backVec = pPos;
+
+            // Every leg is tested in order, the closing leg from the last point back to the first
+            // coming last, and a later match replaces an earlier one, so the closing leg has the
+            // final say where legs meet.
+            for (int num = 0; num < mTotalPointNum; ++num)
+            {
+                BackPoint back = IsRunOnPath(pPos, num);
                 if (back.mIsAbleBack)
                 {
                     minNum = num;
-                    vec1 = mPointList[num];
-                    vec2 = mPointList[num + 1];
                     backVec = back.mPoint;
                 }
-            }
-
-
-            BackPoint backP = IsRunOnPath(this.transform.position, mPointList[mTotalPointNum - 1], mPointList[0]);
-            if (backP.mIsAbleBack)
-            {
-                minNum = mTotalPointNum - 1;
-                vec1 = mPointList[mTotalPointNum - 1];
-                vec2 = mPointList[0];
-                backVec = backP.mPoint;
             }
 
             // listen is able back  --------------
             if (minNum != -1)
             {
                 // can back
-                MoveDirection dir = GetMoveDirection(vec1, vec2);
                 // Rejoining makes the leg's start the current waypoint, so the leg's end becomes
                 // the next target; when the closing leg matched, the next target wraps to point 0.
-                BackToPath(backVec, dir, minNum);
+                BackToPath(backVec, mLegDirections[minNum], minNum);
             }
         }
     }
@@ -335,12 +347,18 @@
     }
 
     // is back to path ------------------------
-    private BackPoint IsRunOnPath(Vector3 pPoint, Vector3 pVec1, Vector3 pVec2)
-    {
-        MoveDirection dir = GetMoveDirection(pVec1, pVec2);
+    // Tests pPoint against leg pLegNum, which runs from that point to the one after it. The result
+    // is the shared mBackPoint, reset on every call, so callers read it before the next test.
+    private BackPoint IsRunOnPath(Vector3 pPoint, int pLegNum)
+    {
+        MoveDirection dir = mLegDirections[pLegNum];
+        Vector3 pVec1 = mPointList[pLegNum];
+        Vector3 pVec2 = mPointList[GetNextPointNum(pLegNum)];
         float ver = 0.1f;
 
-        BackPoint pBack = new BackPoint();
+        BackPoint pBack = mBackPoint;
+        pBack.mIsAbleBack = false;
+        pBack.mPoint = Vector3.zero;
 
         // on is dirrection is x
         if (dir == MoveDirection.kMoveUp || dir == MoveDirection.kMoveDown)
